The B key's feature runs every frame while the key is held, but the tests only cover a short hold followed by one release frame. Nothing checks that a long hold leaves the same wheel open and steady, or that frames after release keep it shut. The first test also never checks that the feature reports its own wheel as open while it is.

The per-frame path is the hot one here. The feature checks B, and opens or keeps open the worn backpack's wheel, on every Update while the key is down. The first test presses B and calls Game.Run(0.2f), which is just long enough to open the wheel. It then sets the slice, releases B and runs one Game.Frame. The second test only checks that B does nothing in the blocked cases. So no test exercises the steady state, where B stays down across many frames.

That steady state is where per-frame code usually goes wrong. A feature that reopens the wheel each frame, rebuilds its slices, or flips its own open flag on and off would pass both tests. Something that reopens the wheel on the frame after release would also pass, because the first test stops checking after a single frame.

I want a new fact, not a longer first test. The first test is about choosing a slice. Stretching its hold would mix two concerns, and it would set currentSlice at a point where the wheel's own pointer handling has had more frames to overwrite it. The new test opens the wheel the same way, with B down and Game.Run(0.2f), and keeps a reference to game.Gui.backpackWheel. It then runs a further Game.Run(1f) with B still held. After that it asserts that the wheel is still active, that it is the same instance, that usingBackpackWheel and OwnBackpackFeature.IsOwnWheelOpen are still true, and that the worn-backpack layout still holds: slice 0 hidden and slice 4 shown. Once B is released it asserts the wheel closes after one frame. Another Game.Run(0.2f) with B up must leave wheelActive and IsOwnWheelOpen false, and interactIsPressed must not be left set. The same try/finally pattern releases B and calls TakeOff, so a failure midway does not leak an open wheel into the next test in the "Game" collection.

As an example of what this adds: a feature that mishandles a held key might open the wheel at 0.2 s and drop it again somewhere in the next second. Today that goes unnoticed. With the new test, the check of wheelActive after the extra second fails. A feature that reopens on the frame after release also goes unnoticed today, and the new test catches it with the wheelActive check after the trailing 0.2 s.

I also add one line to the first test: Assert.True(OwnBackpackFeature.IsOwnWheelOpen) next to the check of usingBackpackWheel. That test currently asserts the flag only after closing, so a flag that is never set would pass. No existing check is dropped or loosened. Wear and TakeOff stay as they are.

@@ -27,6 +27,7 @@
             BackpackWheel wheel = game.Gui.backpackWheel;
             Assert.True(game.Gui.wheelActive);
             Assert.True(game.Scout.data.usingBackpackWheel);
+            Assert.True(OwnBackpackFeature.IsOwnWheelOpen);
             // On the worn backpack's wheel, slice 0 is hidden and slice 4 is shown.
             Assert.False(wheel.slices[0].gameObject.activeSelf);
             Assert.True(wheel.slices[4].gameObject.activeSelf);
@@ -87,6 +88,44 @@
         }
     }
 
+    [Fact]
+    public void KeepingBHeldForManyFramesKeepsOneWheelOpenUntilRelease()
+    {
+        Backpack backpack = Wear();
+        try
+        {
+            Keyboard.current.SetKey(Key.B, true);
+            Game.Run(0.2f);
+            Assert.True(game.Gui.wheelActive);
+            BackpackWheel wheel = game.Gui.backpackWheel;
+
+            // The feature runs every frame while B is down; a long hold must leave the same wheel
+            // open with the worn backpack's slices, not close or rebuild it.
+            Game.Run(1f);
+            Assert.True(game.Gui.wheelActive);
+            Assert.Same(wheel, game.Gui.backpackWheel);
+            Assert.True(game.Scout.data.usingBackpackWheel);
+            Assert.True(OwnBackpackFeature.IsOwnWheelOpen);
+            Assert.False(wheel.slices[0].gameObject.activeSelf);
+            Assert.True(wheel.slices[4].gameObject.activeSelf);
+
+            Keyboard.current.SetKey(Key.B, false);
+            Game.Frame();
+            Assert.False(game.Gui.wheelActive);
+
+            // With B up, further frames must not open the wheel again.
+            Game.Run(0.2f);
+            Assert.False(game.Gui.wheelActive);
+            Assert.False(OwnBackpackFeature.IsOwnWheelOpen);
+            Assert.False(game.Scout.input.interactIsPressed);
+        }
+        finally
+        {
+            Keyboard.current.SetKey(Key.B, false);
+            TakeOff(backpack);
+        }
+    }
+
     private Backpack Wear(BackpackSlot.BackpackType type = BackpackSlot.BackpackType.BackpackWithFlap)
     {
         var prefab = new GameObject("Backpack");
